When the verification schedule or its recurrence time changes, the page keeps showing the previously read time until the next run, which belongs to the old schedule. While that time is displayed, it should be read again as soon as either one changes, so users are not misled.

The page reacts to two kinds of schedule change. When the scheduler status raises DisplayValueText, the handler calls RefreshScheduletVerification. When the recurrence time raises DisplayValue, its handler calls RefreshReccurenceTimeValue. Neither handler asks the device for the time until the next run, although that time depends on both settings. The old figure therefore stays in place until something else reads it again, probably the page's regular refresh, and until then the new schedule sits beside a countdown that belongs to the previous one.

I want both handlers to end with the same small step: invalidate the value behind TimeUntilNextRunParameter, so that it is fetched again and reaches the page by the usual route. Working the time out locally from the recurrence value would be a guess, because only the device knows when its schedule started. Shortening the general refresh period would put more load on the device all the time just to cover a rare event. A shared private method keeps the condition in one place for both triggers.

The read is only useful while the time is displayed, so it depends on IsTimeUntilNextRunVisible. For the status change, the step has to come after RefreshScheduletVerification, which probably sets that flag, so that the new state decides and not the old one. I also check the disposed flag, because a late notification should not cause device traffic for a closed page. DisplayValueText may also be raised when only the wording changes, for example on a language switch; that costs one extra read and does no harm. The step invalidates neither the status nor the recurrence time, so it should not trigger itself again.

Take a recurrence notification with the property name DisplayValue while the next run is visible. Today it updates the recurrence text and nothing more; afterwards it also invalidates the next-run value once. With the flag false, the same notification still updates only the text. A test should pin down both cases for both handlers, and also that a notification for another property name invalidates nothing.

@@ -342,6 +342,9 @@
             if (e.PropertyName == "DisplayValueText")
             {
                 this.RefreshScheduletVerification();
+
+                // The visibility is up to date now, so the new state decides about the reading.
+                this.RereadTimeUntilNextRun();
             }
         }
 
@@ -378,6 +381,19 @@
             if (e.PropertyName == nameof(IParameterViewModel.DisplayValue))
             {
                 this.RefreshReccurenceTimeValue();
+                this.RereadTimeUntilNextRun();
+            }
+        }
+
+        /// <summary>
+        /// Reads the time until the next run again after a schedule change, because the last
+        /// read value belongs to the previous schedule. Does nothing while the time is hidden.
+        /// </summary>
+        private void RereadTimeUntilNextRun()
+        {
+            if (!this.disposed && this.IsTimeUntilNextRunVisible)
+            {
+                this.TimeUntilNextRunParameter.DeviceParameter.Value.Invalidate();
             }
         }
 
